The pending enterprise invitation dialog behaves inconsistently depending on how it is opened. When every invitation in the pending list lacks an enterprise role, an empty modal dialog still appears and the method reports success. The close button is decided by the raw response count, so a list that shrinks to one usable invitation can still be dismissed. An invitation fetched by id is shown even without a role, while the same invitation in the list would be skipped. Both paths should apply one role rule, show nothing when nothing usable remains, and base the close button on what is actually offered.

GetPendingInvitationList has two branches. A null or empty invitationId reads EnterpriseInvitationData, and any other value reads EnterpriseInvitationDataById. Each branch builds its own GPAMainDigalogViewModel and GPAGeneralDialog, maps the role string to EnterpriseUserType, fills GPADialogAuthharedDataModel, and ends in ShowDialog followed by return true. The two copies have drifted apart, and three places show it.

The first is the list branch with an empty result. That branch creates the dialog before it filters anything. It then loops over lstWfInvitations and skips every entry whose EnterpriseRole is null or empty. If all entries are skipped, `combinedModel.EnterpriseInvitations ??= new()` never runs, so EnterpriseInvitations stays null. The code still wires up GPAEnterpriseInvitationViewModel, calls ShowDialog and returns true. The existing comment admits this ("the dialog is still shown"). The user gets a modal with nothing to accept, and the caller receives true as if an invitation had been handled. At login the result lands in hasInvitations, so that flag currently says yes even though nothing was offered.

The second is the close button. It is set from `lstWfInvitations.Count > 1`, which counts the raw response before the role filter. The by-id branch always hides the close button for its single invitation, and the list branch preselects when exactly one invitation survives. So the intent seems to be that a single invitation must be answered. Counting raw entries breaks that whenever the filter removes something.

The third is the by-id branch, which does not filter at all. A comment there says an empty role goes straight to ToEnum with the USER fallback. The same invitation is therefore dropped when it arrives in the list and shown as a USER invitation when it arrives by id. The role decides whether the accepted invitation grants admin rights, so it should be handled the same way in both paths.

Here is how a few list responses behave today. Two invitations, one with an empty role: ShowClose becomes true because 2 > 1, one model is added and preselected, and the dialog opens with a close button. One invitation with an empty role: EnterpriseInvitations stays null, ShowClose is false, the dialog opens empty, and the method returns true. A by-id response with an empty role opens a dialog with one USER invitation and returns true.

I want those cases to come out as follows. The first opens with ShowClose false, the single surviving invitation preselected, and true returned after the dialog closes. The second logs a warning, creates no dialog and returns false. The by-id case logs the same "ENTERPRISE ROLE IS NULL" warning used in the list branch, using the requested invitationId, creates no dialog and returns false. A list with two invitations that both have roles behaves exactly as before: close button shown, nothing preselected, true returned.

To make that happen, the list branch no longer creates the dialog before the loop. After the loop it checks whether EnterpriseInvitations is null or empty and returns false with a warning if so. Only then does it build the main dialog view model and the GPAGeneralDialog, with ShowClose set from `combinedModel.EnterpriseInvitations.Count > 1`. Creating the window later also matters on its own terms. A WPF window constructed and then abandoned by an early return is still a live window object, and it is better never to construct one that will not be shown. The preselection rule and the IsReloadWhenAcceptInvite assignment that follow stay as they are.

In the by-id branch, the role check goes directly after the null check on wfInvitationById, before the dialog is created, for the same reason. After that check the code needs no special comment about empty roles, because the role is known to be present. The comment that describes today's divergence becomes false and goes away.

The role-to-model mapping is copied almost word for word in both branches: ToEnum with the USER fallback, the ADMIN comparison, and the three `?? string.Empty` assignments. If it stays duplicated, the branches will drift again the next time the model gains a field. I am moving that mapping into one private static method that takes the role and the three string fields and returns a GPAEnterpriseInvitationModel. The list branch calls it inside its `??=` Add, and the by-id branch calls it inside the collection initializer.

The method takes the role as a non-nullable string. Both call sites reach it only after `string.IsNullOrEmpty` has ruled out null, so nullable flow analysis accepts the argument without a cast. The three other fields remain nullable and are coalesced to empty strings exactly as today.

I considered two larger options. One was to gather both branches into a single list and share one dialog path. The other was to move the whole dialog construction into a helper as well. Both would tidy more, but the two branches read different response properties, and I do not know the element type of EnterpriseInvitationData well enough to name it. The dialog setup is also short enough that keeping it inline keeps the change focused on the behaviour. The mapping is the piece that actually decides which role a user receives, so that is the piece worth sharing.

I am deliberately leaving some things alone. IsReloadWhenAcceptInvite is still forwarded only in the list branch. The catch block still logs at warning level with no tray hint. The preselection in the list branch still uses `Count == 1`, which is now guaranteed to see a non-null collection. Callers see two differences, and the task asks for both. The method now returns false in the cases where it previously showed an empty dialog or a role-less by-id invitation. The list branch hides the close button when only one usable invitation remains. The login flow passes invitationKey and false, so both branches remain reachable from it. The file header and the method's opening comment about return values need to mention that an invitation must have a role before anything is shown.

A test should pin down these cases. A list response whose entries all lack a role returns false and constructs no dialog. A two-entry list with one role-less entry yields a dialog with ShowClose false and that entry preselected. A by-id response with an empty role returns false. A by-id response with role "ADMIN" still maps to EnterpriseUserType.ADMIN. An unparsable role still maps to USER in both branches through the shared mapping.

@@ -5,7 +5,8 @@
  * became valid in the last 24 hours as new, and publishes them to CertSharedDataModel. Every exit
  * path calls PrepareConfig before RegisterCertToStore, passing an empty list when nothing was
  * loaded. GetPendingInvitationList fetches either all pending invitations or one by id, fills a
- * shared dialog model and blocks on a modal dialog.
+ * shared dialog model and blocks on a modal dialog only when at least one invitation with an
+ * enterprise role remains.
  */
 using ValleVia.API;
 using ValleVia.API.Object.Normal.Workflow;
@@ -236,8 +237,8 @@
         public async Task<bool> GetPendingInvitationList(string? invitationId = null, bool isReload = false)
         {
             // Returns true only after a dialog has been shown and closed, whatever the user chose.
-            // A null or failed response, missing data or an exception return false without showing
-            // anything.
+            // A null or failed response, missing data, no invitation with an enterprise role or an
+            // exception return false without showing anything.
             try
             {
                 // A null or empty invitationId selects the list branch, which reads
@@ -272,23 +273,10 @@
                         return false;
                     }
 
-                    // The dialog is owned by the application's main window, so it stays in front
-                    // of it while open.
-                    var mainDialogViewModel = new GPAMainDigalogViewModel(_navigationService, GPAGUIEnum.DialogAction.ENTERPRISE_INVITATION);
-                    var generalDialog = new GPAGeneralDialog(GPAHelper.GetDialogStackService())
-                    {
-                        DataContext = mainDialogViewModel,
-                        Owner = System.Windows.Application.Current.MainWindow
-                    };
-
-                    // The close button is shown only when the raw response holds more than one
-                    // invitation, counted before entries without a role are skipped.
-                    generalDialog.TitleBar.ShowClose = lstWfInvitations.Count > 1;
-
                     foreach (var item in lstWfInvitations)
                     {
                         // Invitations without a role are logged and left out. If every entry is
-                        // skipped, EnterpriseInvitations stays null and the dialog is still shown.
+                        // skipped, EnterpriseInvitations stays null and no dialog is shown.
                         if (string.IsNullOrEmpty(item.EnterpriseRole))
                         {
                             Logger.Warn($"INVITE ID {item.InvitationId} ENTERPRISE ROLE IS NULL");
@@ -296,21 +284,30 @@
                             continue;
                         }
 
-                        // Unparsable roles fall back to USER; only ADMIN maps to the admin user
-                        // type, and anything else maps to USER.
-                        var enterRole = GPAHelper.ToEnum(item.EnterpriseRole, GPAAPIConstants.WorkflowEndpoints.EnterpriseInvitationRole.USER);
-                        var enterpriseUserType = EnterpriseUserType.USER;
-                        if (enterRole == GPAAPIConstants.WorkflowEndpoints.EnterpriseInvitationRole.ADMIN)
-                            enterpriseUserType = EnterpriseUserType.ADMIN;
-
-                        (combinedModel.EnterpriseInvitations ??= new()).Add(new GPAEnterpriseInvitationModel()
-                            {
-                                CompanyName = item.EnterpriseName ?? string.Empty,
-                                EnterpriseUserType = enterpriseUserType,
-                                InvitedBy = item.InvitedBy ?? string.Empty,
-                                InviteTokenHash = item.InvitationTokenHash ?? string.Empty,
-                            });
-                    }
+                        (combinedModel.EnterpriseInvitations ??= new()).Add(BuildEnterpriseInvitationModel(item.EnterpriseRole, item.EnterpriseName, item.InvitedBy, item.InvitationTokenHash));
+                    }
+
+                    // Nothing is shown when no invitation survived the role filter, so the user is
+                    // never left with a modal that offers nothing to accept.
+                    if (combinedModel.EnterpriseInvitations == null || combinedModel.EnterpriseInvitations.Count == 0)
+                    {
+                        Logger.Warn("NO INVITATION WITH ENTERPRISE ROLE LEFT (SKIP)");
+
+                        return false;
+                    }
+
+                    // The dialog is owned by the application's main window, so it stays in front
+                    // of it while open. It is created only once there is something to show.
+                    var mainDialogViewModel = new GPAMainDigalogViewModel(_navigationService, GPAGUIEnum.DialogAction.ENTERPRISE_INVITATION);
+                    var generalDialog = new GPAGeneralDialog(GPAHelper.GetDialogStackService())
+                    {
+                        DataContext = mainDialogViewModel,
+                        Owner = System.Windows.Application.Current.MainWindow
+                    };
+
+                    // The close button is shown only when more than one invitation survived the
+                    // role filter, matching the by-id branch which always hides it for one.
+                    generalDialog.TitleBar.ShowClose = combinedModel.EnterpriseInvitations.Count > 1;
 
                     // Preselects the invitation only when exactly one survived the role filter.
                     if (combinedModel.EnterpriseInvitations?.Count == 1)
@@ -345,6 +342,15 @@
                         return false;
                     }
 
+                    // The same role rule as the list branch applies: an invitation without a role
+                    // is logged and skipped before any dialog is created.
+                    if (string.IsNullOrEmpty(wfInvitationById.EnterpriseRole))
+                    {
+                        Logger.Warn($"INVITE ID {invitationId} ENTERPRISE ROLE IS NULL");
+
+                        return false;
+                    }
+
                     var mainDialogViewModel = new GPAMainDigalogViewModel(_navigationService, GPAGUIEnum.DialogAction.ENTERPRISE_INVITATION);
                     var generalDialog = new GPAGeneralDialog(GPAHelper.GetDialogStackService())
                     {
@@ -355,22 +361,9 @@
                     // In the by-id branch the close button is always hidden.
                     generalDialog.TitleBar.ShowClose = false;
 
-                    // Unlike the list branch, an empty role is not skipped here; it goes straight
-                    // to ToEnum with the USER fallback.
-                    var enterRole = GPAHelper.ToEnum(wfInvitationById.EnterpriseRole, GPAAPIConstants.WorkflowEndpoints.EnterpriseInvitationRole.USER);
-                    var enterpriseUserType = EnterpriseUserType.USER;
-                    if (enterRole == GPAAPIConstants.WorkflowEndpoints.EnterpriseInvitationRole.ADMIN)
-                        enterpriseUserType = EnterpriseUserType.ADMIN;
-
                     combinedModel.EnterpriseInvitations = new ObservableCollection<GPAEnterpriseInvitationModel>
                     {
-                        new GPAEnterpriseInvitationModel()
-                        {
-                            CompanyName = wfInvitationById.EnterpriseName ?? string.Empty,
-                            EnterpriseUserType = enterpriseUserType,
-                            InvitedBy = wfInvitationById.InvitedBy ?? string.Empty,
-                            InviteTokenHash = wfInvitationById.InvitationTokenHash ?? string.Empty,
-                        }
+                        BuildEnterpriseInvitationModel(wfInvitationById.EnterpriseRole, wfInvitationById.EnterpriseName, wfInvitationById.InvitedBy, wfInvitationById.InvitationTokenHash)
                     };
                     // With a single invitation, it is always preselected.
                     combinedModel.SelectedEnterpriseInvitation = combinedModel.EnterpriseInvitations.FirstOrDefault();
@@ -395,5 +388,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Map one pending invitation that has an enterprise role to the dialog model
+        /// </summary>
+        /// <returns></returns>
+        private static GPAEnterpriseInvitationModel BuildEnterpriseInvitationModel(string enterpriseRole, string? enterpriseName, string? invitedBy, string? invitationTokenHash)
+        {
+            // Unparsable roles fall back to USER; only ADMIN maps to the admin user type, and
+            // anything else maps to USER.
+            var enterRole = GPAHelper.ToEnum(enterpriseRole, GPAAPIConstants.WorkflowEndpoints.EnterpriseInvitationRole.USER);
+            var enterpriseUserType = EnterpriseUserType.USER;
+            if (enterRole == GPAAPIConstants.WorkflowEndpoints.EnterpriseInvitationRole.ADMIN)
+                enterpriseUserType = EnterpriseUserType.ADMIN;
+
+            return new GPAEnterpriseInvitationModel()
+            {
+                CompanyName = enterpriseName ?? string.Empty,
+                EnterpriseUserType = enterpriseUserType,
+                InvitedBy = invitedBy ?? string.Empty,
+                InviteTokenHash = invitationTokenHash ?? string.Empty,
+            };
+        }
     }
 }
